Clearing out old set-up data through the owner back-office contract is one record at a time. Tables, menus, discount coupons, tax rules, print routes and staff users can each be deleted only by a single id, so any caller with several selected rows has to write its own loop and settle for itself what happens with repeated ids, cancellation and a failure halfway.

Callers should be able to delete several records of any of these kinds in one call, with the same documented behaviour for all six. Existing single deletes and existing implementations must keep working unchanged.

The contract has six deletes: DeleteTableAsync, DeleteMenuAsync, DeleteDiscountCouponAsync, DeleteTaxRuleAsync, DeletePrintRouteAsync and DeleteStaffUserAsync. Each takes one int id and an optional token and returns a plain Task. The header comment even states this as a rule: every Delete method takes only an int id and returns no value. Nothing next to them accepts more than one id.

That is awkward because the reads beside them return lists. GetTablesAsync gives all tables of an outlet and GetStaffUsersAsync gives all staff, so a back-office screen naturally lets someone tick several rows. The caller then has to loop, and every loop must decide whether a duplicate id is sent twice, whether cancellation is looked at between items, and whether to go on after an error. Six kinds of record and several callers could easily end up with different answers.

The main constraint is that this is an interface with an existing implementer, OwnerAdminService. If I declare six new members without bodies, that class stops compiling until it gains them. I therefore give the plural members default bodies in the interface. Everything they need is already in the contract, since each one can be expressed through its single delete. The project already uses nullable reference annotations, so the language version is probably recent enough for this; the target framework also has to support default interface members, which is worth confirming with a build.

I considered changing the existing signatures to take a collection, but callers pass a single int today and the tax rule endpoint passes its route id straight through. Those calls have to keep compiling and meaning the same thing. Separate plural names, such as DeleteTablesAsync next to DeleteTableAsync, leave the single forms alone and make it obvious at the call site which one is meant. They also avoid a second overload with the same name, which would make a method group less clear.

The six bodies would be the same loop, so I put the loop in one private static helper, DeleteEachAsync, which takes the ids, the single delete as a delegate, and the token. Each plural member is then one expression that names its own single delete. That keeps the rules in one place, so menus cannot drift away from coupons, and whatever an implementation does inside DeleteMenuAsync still applies to every menu removed through DeleteMenusAsync.

The deletes run one after another. Starting them together with Task.WhenAll might look faster, but the implementation probably shares a database connection or context per request, and overlapping calls on that kind of object are unsafe. Running them in sequence also gives a clear meaning to stopping: once a delete throws, no later id is attempted. With parallel calls the caller could not tell which of the others had gone through.

Repeated ids deserve care. Suppose a caller holds the table ids 4, 7, 4, 9. Under the present contract it loops and calls DeleteTableAsync four times, with 4 sent twice, and whether the second 4 is harmless or an error depends on the implementation. With DeleteTablesAsync the helper records each id in a HashSet and skips one it has already handled, so the calls are 4, 7 and 9, in that order. I use the set explicitly and not Distinct because the order matters when a failure stops the run, and Distinct is documented as returning an unordered sequence.

Failure is the part a caller must understand. If the ids are 4, 7 and 9 and the delete of 7 throws, 4 is already gone, 9 is never attempted, and the exception reaches the caller as it was thrown. I do not wrap it or collect errors. I also cannot promise all or nothing, because the contract offers no transaction to build on. So the comments say plainly that earlier deletes are not undone, and the tax rule member advises reading the rules again after an error. An implementation that wants one transaction can still supply its own version of the plural member.

Cancellation is checked before each id that is about to be deleted, and the same token is handed to the single delete. If the token is cancelled while 4 is being removed and that delete finishes anyway, 7 is not started and the caller gets an OperationCanceledException. An empty collection simply completes without calling anything, even with a cancelled token, which seems right since there is nothing to do. The helper also loops over its own copy of the ids, so a screen that changes its selection list while a delete is awaited does not break the enumeration.

A default interface member is reachable only through the interface type, not through a variable typed as the class. That suits this program, because the admin endpoints take IOwnerAdminService as their parameter. No HTTP route offers the plural form yet; adding one belongs to the endpoint code and can follow separately. The single-id routes do not need to change.

The header comment becomes false as soon as plural forms exist, so it has to change too. I narrow the old sentence to the single-item methods and then state the shared rules there: one delete at a time, a repeated id handled once, a stop at the first failure with nothing undone. The helper keeps an optional token as its last parameter, so the header's sentence about every member taking one stays true as well.

A test can use a small fake that implements the interface and records the ids it receives. It should pin down that 4, 7, 4, 9 yields 4, 7, 9; that a throw on 7 leaves only 4 deleted and 9 untouched; that cancelling during the first delete prevents the second; and that an empty collection makes no call. It should also check each of the six plural members against its own single delete, because passing the wrong method to the helper is the one mistake the compiler would not catch.

@@ -4,7 +4,11 @@
  * series, tax rules, receipt templates, print routes, client tenants and subscriptions, roles,
  * staff, approval rules and OTPs, and session login. Every member takes an optional cancellation
  * token as its last parameter. Most Save methods take a separate upsert DTO and return the read
- * DTO. Every Delete method takes only an int id and returns no value.
+ * DTO. Every single-item Delete method takes only an int id and returns no value. Each has a
+ * plural form that takes a collection of ids. The plural forms are implemented here on top of the
+ * single deletes, so an implementing class gets them without writing anything. They run one
+ * delete at a time, handle a repeated id once, and stop at the first failure without undoing the
+ * deletes already made.
  */
 using POS.Shared.Dtos;
 
@@ -30,9 +34,21 @@
     Task<List<AdminDiningTableDto>> GetTablesAsync(int outletId, CancellationToken cancellationToken = default);
     Task<AdminDiningTableDto> SaveTableAsync(DiningTableUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteTableAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several tables in one call, in the order given. The call takes no outlet id, just
+    /// as DeleteTableAsync takes none.
+    /// </summary>
+    Task DeleteTablesAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteTableAsync, cancellationToken);
     Task<List<AdminMenuDto>> GetMenusAsync(int outletId, CancellationToken cancellationToken = default);
     Task<AdminMenuDto> SaveMenuAsync(MenuUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteMenuAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several menus in one call, in the order given. Each id goes through
+    /// DeleteMenuAsync, so whatever that does for a single menu applies to every menu here.
+    /// </summary>
+    Task DeleteMenusAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteMenuAsync, cancellationToken);
     /// <summary>
     /// Assignments are read by menu id, but the save takes a request DTO and returns the same
     /// MenuAssignmentsDto shape, so the response can replace what the caller holds.
@@ -55,6 +71,12 @@
     Task<DiscountCouponDto> SaveDiscountCouponAsync(DiscountCouponUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteDiscountCouponAsync(int id, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Deletes several coupons in one call, in the order given, for example to clear out the
+    /// coupons of a finished campaign.
+    /// </summary>
+    Task DeleteDiscountCouponsAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteDiscountCouponAsync, cancellationToken);
+    /// <summary>
     /// The result is nullable, so callers must handle getting no coupon back. bestOffer defaults to
     /// false and sits before the token.
     /// </summary>
@@ -68,6 +90,12 @@
     Task<List<TaxRuleDto>> GetTaxRulesAsync(int? clientTenantId = null, CancellationToken cancellationToken = default);
     Task<TaxRuleDto> SaveTaxRuleAsync(TaxRuleUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteTaxRuleAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several tax rules in one call, in the order given. Earlier deletes stand when a
+    /// later one fails, so a caller should read the rules again after an error.
+    /// </summary>
+    Task DeleteTaxRulesAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteTaxRuleAsync, cancellationToken);
     Task<ReceiptTemplateSettingsDto> GetReceiptTemplateSettingsAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// As with credit policy, receipt template settings use one DTO type for both reading and
@@ -82,6 +110,12 @@
     Task<PrintRouteDto?> ResolvePrintRouteAsync(int? outletId, string printType, CancellationToken cancellationToken = default);
     Task<PrintRouteDto> SavePrintRouteAsync(PrintRouteUpsertDto request, CancellationToken cancellationToken = default);
     Task DeletePrintRouteAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several print routes in one call, in the order given, for example when a printer is
+    /// taken out of use.
+    /// </summary>
+    Task DeletePrintRoutesAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeletePrintRouteAsync, cancellationToken);
     Task<List<ClientTenantDto>> GetClientsAsync(CancellationToken cancellationToken = default);
     Task<PlatformFleetDashboardDto> GetPlatformFleetAsync(CancellationToken cancellationToken = default);
     Task<ClientTenantDto> SaveClientAsync(ClientTenantUpsertDto request, CancellationToken cancellationToken = default);
@@ -105,6 +139,34 @@
     Task<List<StaffUserDto>> GetStaffUsersAsync(CancellationToken cancellationToken = default);
     Task<StaffUserDto> SaveStaffUserAsync(StaffUserUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteStaffUserAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several staff users in one call, in the order given. Each id goes through
+    /// DeleteStaffUserAsync, so a user it refuses to delete stops the run at that id.
+    /// </summary>
+    Task DeleteStaffUsersAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteStaffUserAsync, cancellationToken);
+    /// <summary>
+    /// Shared loop behind the plural deletes. It works on a copy of the ids, so the caller may
+    /// change its own collection meanwhile, and it checks the token before each delete. An
+    /// exception from a delete reaches the caller as it is.
+    /// </summary>
+    private static async Task DeleteEachAsync(
+        IReadOnlyCollection<int> ids,
+        Func<int, CancellationToken, Task> deleteOne,
+        CancellationToken cancellationToken = default)
+    {
+        var handled = new HashSet<int>();
+        foreach (var id in new List<int>(ids))
+        {
+            if (!handled.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await deleteOne(id, cancellationToken);
+        }
+    }
     Task<List<ApprovalRuleDto>> GetApprovalRulesAsync(CancellationToken cancellationToken = default);
     Task<ApprovalRuleDto> SaveApprovalRuleAsync(ApprovalRuleUpsertDto request, CancellationToken cancellationToken = default);
     /// <summary>
